Crossings between soil layers, the top line and the water line are not collected reliably. A segment of the first polyline that runs right to left, such as the return side of a lens outline, never yields a crossing, so two layers can give different points depending on their order. Nothing checks that a crossing lies on the second polyline's segment, or within the height of a vertical one. Crossings should be found whichever way segments run, kept only where both segments really pass, not lost to rounding at a vertex, and stored once under the same point comparison everywhere, because the calculation builds on these points.

GetIntersections pairs every segment of the first list with every segment of the second, asks IntersectTwoLines for a point, and then applies one range test: the point's X must be at least a1.X and at most a2.X. That is the only bound in the method. It rests on an assumption its own summary states, that both lists are sorted by X.

That assumption fails for a closed outline. A lens has to come back to its starting point, so about half of its edges run from right to left. On such an edge a1.X is greater than a2.X, and no X can satisfy both comparisons. Whatever IntersectTwoLines returns for that edge is thrown away, and nothing signals it.

A concrete case shows it. Take a first list of (0,0), (10,4), (20,0), (10,-4), (0,0) and a second list of (0,-2), (50,-2). The horizontal line truly cuts the outline at (15,-2) and (5,-2), on the edge from (20,0) to (10,-4) and the edge from (10,-4) to (0,0). Today the first point needs 15 >= 20 and the second needs 5 >= 10, so both are dropped. The two upper edges only meet the line on their extensions, at X 25 and X -5, and fail their own ranges. The result is empty.

Swapping the lists gives a different answer, which is the second weakness. With the horizontal line first, the X range is 0 to 50 and the lens edges are not bounded at all. The name IntersectTwoLines suggests it works on extended lines, so it probably also returns (25,-2) for the edge from (10,4) to (20,0). That point passes 0 <= 25 <= 50 although the lens ends at X 20. So one order loses two real points and the other probably gains a false one.

Vertical segments are the third gap. If the first list holds a step from (10,5) to (10,2) and the second is a water line at elevation 0, the extended lines meet at (10,0). The X test reads 10 >= 10 and 10 <= 10 and passes, although the step stops two units above the water. An X range says nothing about position along a vertical segment; only Z does.

All three have the same cure: a crossing counts only if it lies within the extent of both segments, in X and in Z, with the bounds taken as the smaller and larger of the two end coordinates. Math.Min and Math.Max make direction irrelevant. For a point already on the segment's line, being inside that box is the same as being on the segment, so no distance or projection is needed. With the lens example, both orders now give exactly (15,-2) and (5,-2), although the sequence may differ in other cases because the loops still follow the first list.

I considered sorting each list by X before crossing it. For a lens that would connect the upper and lower sides in a zigzag and destroy the outline, so it is out. Calling GetIntersections twice with swapped arguments and merging the results would recover the missed edges but also keep the false ones. Swapping a1 and a2 when they run backwards would repair direction but leave the second segment and the vertical case open.

I keep IntersectTwoLines as the source of the point. Writing a new line solver here would risk different handling of parallel lines, and the null check already covers the case where it finds nothing. If the library does limit itself to the segments in some cases, the added check merely repeats that and costs nothing.

Exact comparison would be a mistake once Z is bounded. A horizontal boundary at elevation -3 has a Z extent of zero, so a computed Z of -2.9999999999999996 would fall outside it and a perfectly good crossing would disappear. The same can happen in X at a vertex, where rounding can put the point just outside both adjoining segments. I therefore allow a margin of 1e-6 in length units, far above double rounding at ordinary coordinates and far below any dimension that matters in a section.

The margin has a visible side effect: a crossing may sit up to 1e-6 beyond a segment end, where the first list's X range is exact today. At an inner vertex this also means two adjoining segments can both report the point. PointEqualityComparer already guards the result list against that, and I keep it there. Whether its own tolerance is at least as wide as mine still has to be checked; if not, two nearly identical points could remain.

The collectors need the same care. The method for layers against the top line tests for duplicates with PointEqualityComparer, while the two water methods use a plain Contains, which relies on the point's own equality. So whether a crossing counts as already present depends on which method finds it. A point where the top line, a layer and the water line meet is computed from different pairs of lines, and its coordinates can differ in the last digits. One small helper that appends only missing points under PointEqualityComparer replaces the three loops and serves GetIntersections too.

That helper takes the list by value, since it only adds to it. The collectors keep their ref parameters, because the trapezium geometry code calls them that way. That same code also checks the points from GetLayersIntersections with PointEqualityComparer before storing them, so the shared comparison matches what it already does. No signature changes, and points are still appended in the order in which they are found.

Several comments become false and have to follow. The water collectors explain their argument order by the range filter applying only to the first list, and GetLayersIntersections says the order decides which layer filters the result. After this, the order only affects the sequence of the points. The file header's remark about polylines ordered by increasing X also needs narrowing, because crossings no longer depend on it.

Tests should pin the lens case in both orders and expect the same two points, with nothing at X 25. They should cover the vertical step at X 10 against water at 0, expecting no crossing, and against water at 3, expecting (10,3). A crossing exactly at a vertex shared by two segments should come back once, and lists with fewer than two points should still give an empty result. For plain left-to-right polylines that really cross, the points should be the ones found today.

@@ -5,8 +5,8 @@
  * layers and water settings into polylines, and GetIntersections crosses two polylines segment by
  * segment through FormulasLibrary. The three methods that take a ref list append crossings to a
  * list the caller owns, skipping points it already holds. Most methods read stage.Parent for the
- * section's X limits, walls and stratigraphy, and their range logic treats polylines as ordered by
- * increasing X.
+ * section's X limits, walls and stratigraphy. Clipping the top line and reading slice bases
+ * expect increasing X, while crossings are found for segments running in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,13 @@
 {
     public partial class PeldeRo_Utility
     {
+        /// <summary>
+        /// Margin, in length units, by which a computed crossing may fall outside the extent of a
+        /// segment and still count as lying on it. It only absorbs rounding: a horizontal segment
+        /// has no Z extent at all, so an exact test would reject valid crossings.
+        /// </summary>
+        private const double SegmentExtentTolerance = 1e-6;
+
         #region private functions
 
 
@@ -50,16 +57,8 @@
                 for (var si = 0; si < sc.SoilLayers.Count; si++)
                 {
                     var pUp = GetLayerPoints(section, sc.SoilLayers[si]);
-                    foreach (var inter in GetIntersections(pDown, pUp))
-                    {
-                        // Duplicates are tested with PointEqualityComparer against everything
-                        // already in the list, including points added by earlier calls, so a
-                        // crossing shared by two parts or two layers is stored once.
-                        if (!puntiCalcolo.Contains(inter, new PointEqualityComparer()))
-                        {
-                            puntiCalcolo.Add(inter);
-                        }
-                    }
+                    // A crossing shared by two parts or two layers is stored once.
+                    AddMissingCrossings(GetIntersections(pDown, pUp), puntiCalcolo);
                 }
             }
         }
@@ -78,15 +77,9 @@
             for (int i = 0; i < sc.SoilLayers.Count; i++)
             {
                 var inter = GetLayerPoints(section, sc.SoilLayers[i]);
-                // Water is passed as the first list, so the X range filter in GetIntersections is
-                // applied to the water segments, not to the layer segments.
-                foreach (var intersezione in GetIntersections(water, inter))
-                {
-                    if (!puntiCalcolo.Contains(intersezione))
-                    {
-                        puntiCalcolo.Add(intersezione);
-                    }
-                }
+                // Water is passed as the first list, so the crossings of each layer are appended
+                // in the order of the water segments.
+                AddMissingCrossings(GetIntersections(water, inter), puntiCalcolo);
             }
         }
 
@@ -96,19 +89,13 @@
         /// </summary>
         private static void GetTopLineVsWaterPoints(Stage stage, ref List<PointXZ> puntiCalcolo)
         {
-            // The water line is the second list here, so a crossing is kept only where its X lies
-            // inside the top line segment being crossed.
+            // The water line is the second list here, so the crossings of each part are appended
+            // in the order of the top line segments.
             List<PointXZ> pUp = GetWaterPoints(stage);
             foreach (TopLinePart tlp in stage.TopLine.TopLineParts)
             {
                 List<PointXZ> pDown = tlp.Points;
-                foreach (PointXZ pInter in GetIntersections(pDown, pUp))
-                {
-                    if (!puntiCalcolo.Contains(pInter))
-                    {
-                        puntiCalcolo.Add(pInter);
-                    }
-                }
+                AddMissingCrossings(GetIntersections(pDown, pUp), puntiCalcolo);
             }
         }
 
@@ -458,8 +445,8 @@
         private static List<PointXZ> GetLayersIntersections(SoilLayer firstLayer, SoilLayer secondLayer,
             DesignSection designSection)
         {
-            // GetIntersections bounds X only by the first list's segments, so the argument order
-            // decides which layer's segment ranges filter the result.
+            // GetIntersections bounds a crossing by the segments of both lists, so the argument
+            // order affects only the sequence of the returned points, not which ones are found.
             var layer1Points = GetLayerPoints(designSection, firstLayer);
 
             var layer2Points = GetLayerPoints(designSection, secondLayer);
@@ -468,47 +455,76 @@
         }
 
         /// <summary>
-        /// Get intersection points between two list sorted by X
+        /// Get the points where two polylines cross. Segments may run in either X direction or be
+        /// vertical, so closed outlines such as lenses are accepted in both lists.
         /// </summary>
         /// <param name="firstList">first list</param>
         /// <param name="secondList">second list</param>
         /// <returns>List <see cref="PointXZ"/> with intersections</returns>
         private static List<PointXZ> GetIntersections(List<PointXZ> firstList, List<PointXZ> secondList)
         {
-            List<PointXZ> returnList = new List<PointXZ>();
+            List<PointXZ> crossings = new List<PointXZ>();
             // Every segment of the first list is tested against every segment of the second; a
             // list with fewer than two points has no segments, and the result is then empty.
             for (int i = 0; i < firstList.Count - 1; i++)
             {
+                PointXZ a1 = firstList[i];
+                PointXZ a2 = firstList[i + 1];
+
                 for (int j = 0; j < secondList.Count - 1; j++)
                 {
-                    PointXZ a1 = firstList[i];
-                    PointXZ a2 = firstList[i + 1];
-
                     PointXZ b1 = secondList[j];
                     PointXZ b2 = secondList[j + 1];
                     PointXZ intersection = FormulasLibrary.FormulasLibrary.IntersectTwoLines(a1, a2, b1, b2);
-                    if (intersection != null)
+                    // The point has to lie on both segments, not just on their extensions.
+                    if (intersection != null &&
+                        IsCrossingWithinSegment(intersection, a1, a2) &&
+                        IsCrossingWithinSegment(intersection, b1, b2))
                     {
-                        // The range test here only checks that the crossing's X lies within [a1.X,
-                        // a2.X] of the first list's segment, which assumes that list runs left to
-                        // right; this method applies no bound from the second segment's range.
-                        if (intersection.X.Value.Value >= a1.X.Value.Value)
-                        {
-                            if (intersection.X.Value.Value <= a2.X.Value.Value)
-                            {
-                                // PointEqualityComparer keeps a crossing found on two adjacent
-                                // segments at their shared vertex only once, when the comparer
-                                // treats the two results as equal.
-                                if (!returnList.Contains(intersection, new PointEqualityComparer()))
-                                    returnList.Add(intersection);
-                            }
-                        }
+                        crossings.Add(intersection);
                     }
                 }
             }
 
+            // A crossing at a vertex is found on both adjacent segments and is returned once, when
+            // PointEqualityComparer treats the two results as equal.
+            List<PointXZ> returnList = new List<PointXZ>();
+            AddMissingCrossings(crossings, returnList);
             return returnList;
+        }
+
+        /// <summary>
+        /// Tells whether a point computed on the line through start and end lies between them.
+        /// Z is tested as well as X, because X alone cannot bound a vertical segment.
+        /// </summary>
+        private static bool IsCrossingWithinSegment(PointXZ crossing, PointXZ start, PointXZ end)
+        {
+            return IsWithinExtent(crossing.X.Value.Value, start.X.Value.Value, end.X.Value.Value) &&
+                   IsWithinExtent(crossing.Z.Value.Value, start.Z.Value.Value, end.Z.Value.Value);
+        }
+
+        /// <summary>
+        /// Tells whether value lies between the two ends, given in any order, within
+        /// SegmentExtentTolerance.
+        /// </summary>
+        private static bool IsWithinExtent(double value, double firstEnd, double secondEnd)
+        {
+            return value >= Math.Min(firstEnd, secondEnd) - SegmentExtentTolerance &&
+                   value <= Math.Max(firstEnd, secondEnd) + SegmentExtentTolerance;
+        }
+
+        /// <summary>
+        /// Appends to target, in order, the crossings it does not hold yet. Points are compared
+        /// with PointEqualityComparer against everything already in target.
+        /// </summary>
+        private static void AddMissingCrossings(List<PointXZ> crossings, List<PointXZ> target)
+        {
+            var comparer = new PointEqualityComparer();
+            foreach (PointXZ crossing in crossings)
+            {
+                if (!target.Contains(crossing, comparer))
+                    target.Add(crossing);
+            }
         }
 
         /// <summary>
